Evaluating an indicator formula that refers to other formulas does repeated work. Every level of nesting makes the whole expression get cut up again and every piece of it compared with the item table again, including pieces already settled. Deeply nested totals suffer most. Evaluation should spend effort only on newly substituted formula text, and give exactly the same results as today.

Today operation splits the incoming expression, compares every token with every row of the table, and puts a parenthesised Gjgx in place of each code that has one. If anything is replaced, it joins the whole array back into a string and calls itself on that string. One substitution anywhere therefore sends every token through the split and the table scan again, operators and plain numbers included. The inner loop also carries on to the end of the table after it has replaced a token, although the remaining rows have nothing useful to add. This is probably run once per indicator when values are recalculated, so the waste multiplies.

The cure is to go down only into the text that is new. A private helper walks the tokens in order and, on meeting a code with a formula, expands the parenthesised Gjgx on the spot into a shared token list, then moves on to the next token. Anything else is appended as it is. I considered indexing the table by XMCode in a dictionary, but that has to be built on each call, which can cost more than it saves for a short formula, and it would need care with duplicate codes. Scanning in table order keeps the present rule that the first matching row with a non-empty Gjgx wins.

Take 1830 with Gjgx "1840+5", and 1840 with no formula. For "1830*2" the present code scans three tokens, then the seven of "(1840+5)*2", ten in all. The new code scans the three original tokens and the five of "(1840+5)", eight in all. Now add 1820 with Gjgx "1830-3" and evaluate "1820*2": the present rounds scan three, seven and eleven tokens, twenty-one in all, while the new walk scans thirteen. Both arrive at "((1840+5)-3)*2", and the gap widens with depth.

In result, the expression text grows by one string concatenation per token, which copies everything gathered so far each time. As the rewritten tokens are still in the array when the loop ends, a single string.Join over it can build the same text. That relies on each pass touching only its own element, which the indexing pattern suggests and which is worth confirming.

The equivalence also rests on split cutting on both sides of a parenthesis, so that a formula expanded alone yields the same tokens as it does inside the full expression; that needs checking too. I pass the parentheses in with the formula, so a null Gjgx still becomes "()" as it does now. Formulas that lead back to themselves still recurse without end, and the comment keeps that warning. Tests should pin the final value for a formula without references, for two levels of nesting, for one code used twice, and for duplicate codes where only the later row has a formula.

@@ -416,19 +416,28 @@
 
         /// <summary>
         /// Expands formulas recursively: each token equal to an item's XMCode with a non-empty Gjgx
-        /// becomes "(" + Gjgx + ")", and if any replacement happened the joined string is split and
-        /// scanned again. Formulas must not lead back to themselves, or the recursion never ends.
+        /// becomes "(" + Gjgx + ")", and only that inserted text is split and scanned in turn.
+        /// Formulas must not lead back to themselves, or the recursion never ends.
         /// Example: with 1830 having Gjgx "1840+5" and 1840 having none, "1830*2" becomes
         /// "(1840+5)*2", which then goes to result.
         /// </summary>
         public object operation(string jsgs,List<Entity.TaxItemhd> table)
         {
-            string gs = "";
-
+            List<string> tokens = new List<string>();
+            expand(jsgs, table, tokens);
+            return result(tokens.ToArray(), table);
+        }
+
+        /// <summary>
+        /// Appends the tokens of jsgs to tokens in order, with every formula already expanded.
+        /// </summary>
+        private void expand(string jsgs, List<Entity.TaxItemhd> table, List<string> tokens)
+        {
             string[] ary = split(jsgs);
             #region 检查是否有公式，有公式代入公式继续进行递归
             for (int i = 0; i < ary.Length; i++)
             {
+                bool expanded = false;
                 for (int j = 0; j < table.Count; j++)
                 {
                     // Any token equal to a code counts, including a plain number that matches a
@@ -437,20 +446,16 @@
                     {
                         if (table[j].Gjgx != "")
                         {
-                            gs = ary[i] = "(" + table[j].Gjgx + ")";
+                            expand("(" + table[j].Gjgx + ")", table, tokens);
+                            expanded = true;
+                            break;
                         }
                     }
                 }
-            }
-            #endregion
-            #region 进行递归运算 已经没有公式，没有切分
-            if (gs != "")
-            {
-                return operation(string.Join("", ary), table);
-            }
-            else
-            {
-                return result(ary, table);
+                if (!expanded)
+                {
+                    tokens.Add(ary[i]);
+                }
             }
             #endregion
         }
@@ -466,7 +471,6 @@
             // verbatim instead of being replaced by item values, and both brackets become
             // parentheses.
             string temp = "";
-            string JDState = "";
             //没有公式的情况下，进行替换
             for (int i = 0; i < ary.Length; i++)
             {
@@ -497,10 +501,8 @@
                         break;
                     }
                 }
-                JDState += ary[i];
-
-            }
-            return CustomEval.eval(JDState);
+            }
+            return CustomEval.eval(string.Join("", ary));
 
         }
 
